The exterior-wall grid gives no diagnostic trail. Rows whose formula cannot be worked out only turn red, and a grid that ends up empty does not say why. Trace output should identify those rows at load and explain an empty grid, so support can diagnose a project without stepping through it.

InitExteriorWallUI fetches the table for the projects in conditiondics, runs AddTotals and binds the result to dgv_ExteriorWall without recording anything. SetExteriorWallRowFilter first sets a filter on a random Guid, so the grid is empty until the real filter replaces it. If conditiondics has no entry for systemtype, the method returns and the grid stays empty with no explanation. A real filter that matches nothing looks exactly the same to the user. Rows with a false iscalc are only painted red, so their waterid values are never written anywhere.

I want the load to trace the row count and project count, followed by a warning with the waterid of each row whose iscalc is false. This belongs in the load rather than in the colouring loop, because that loop sees only the rows that pass the filter, and the filter probably reruns on every keystroke in the lookup box. In the filter method I trace only the two empty outcomes: a warning for the missing conditions, and an information line when loaded rows exist but none is shown. The null DataView return stays silent, since it probably just means that nothing has been loaded yet. System.Diagnostics.Trace is enough here and needs no new dependency, but its output goes only to whichever listeners are configured.

Suppose three rows are loaded with waterid a1, a2 and a3, and iscalc is false for the last two. Today nothing is written. With the change, a warning reports 2 rows and lists a2, a3. Suppose instead that 12 rows are loaded for one project and the lookup text matches none of them. Today the grid is simply blank. Afterwards the trace says that none of the 12 loaded rows is shown, and gives the number of checked projects and materials and the filter text.

AddTotals may leave iscalc unset on some rows, so I compare with false.Equals, which skips a DBNull instead of throwing. An empty table produces no message about hidden rows. The filter text, the binding and the red colouring stay as they are, and the form still calls InitExteriorWallUI() with no arguments. A test with a trace listener should pin down the listed waterid values, the absence of a warning when every iscalc is true, and the different messages for the two empty outcomes.

@@ -62,6 +62,11 @@
 
             DataTable dt = BllInstance.Waterbll.GetTableByProjectIDs(conditiondics[systemtype][operationenum.Project].ToArray());
             AddTotals(dt, new Dictionary<string, string>() { { "systemname", "系统名称" }, { "projectname", "项目名称" }, { "texturename", "材质" }, { "specificationname", "规格" }, { "positionname", "部位" }, { "calc", "计算式" } });
+            // Traced once per load, over all rows; the row filter reruns on every lookup edit.
+            System.Diagnostics.Trace.TraceInformation("{0}: loaded {1} rows for {2} projects.", systemtype, dt.Rows.Count, conditiondics[systemtype][operationenum.Project].Count);
+            List<string> uncalculated = dt.AsEnumerable().Where(row => false.Equals(row["iscalc"])).Select(row => row["waterid"].ToString()).ToList();
+            if (uncalculated.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: the formula of {1} rows cannot be worked out, waterid: {2}", systemtype, uncalculated.Count, string.Join(", ", uncalculated));
             dgv_ExteriorWall.DataSource = dt.DefaultView;
             foreach (DataGridViewColumn item in dgv_ExteriorWall.Columns)
             {
@@ -91,10 +96,20 @@
             DataView dv = dgv_ExteriorWall.DataSource as DataView;
             if (dv == null) return;
             dv.RowFilter = string.Format("系统名称='{0}'", Guid.NewGuid());
-            if (!conditiondics.ContainsKey(systemtype)) return;
+            if (!conditiondics.ContainsKey(systemtype))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no conditions are stored, the grid stays empty.", systemtype);
+                return;
+            }
             var conditions = conditiondics[systemtype];
             dv.RowFilter = string.Format("projectid in ('{0}','{1}') and textureid in ('{0}','{2}')", Guid.NewGuid(), string.Join("','", conditions[operationenum.Project]), string.Join("','", conditions[operationenum.Texture]))
                 + GetLookupFilter(com_ExteriorWalllookupfield, com_ExteriorWalllookupcondition, txt_ExteriorWalllookuptext);
+            // Only an empty result is traced, so that ordinary lookup edits stay quiet.
+            if (dv.Count == 0 && dv.Table.Rows.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: none of the {1} loaded rows is shown; {2} projects and {3} materials are checked, filter: {4}",
+                    systemtype, dv.Table.Rows.Count, conditions[operationenum.Project].Count, conditions[operationenum.Texture].Count, dv.RowFilter);
+            }
             foreach (DataGridViewRow row in dgv_ExteriorWall.Rows)
                 if (!(bool)row.Cells["iscalc"].Value) row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
         }
